JsMap spells out the same native Map calls in several members. Setting a value is scripted separately in both Add overloads and in the indexer, reading one in TryGetValue and in the indexer, and deleting one in both Remove overloads. The pair overload of Remove also checks for the key before deleting, although the native delete already reports whether it was there. Entries runs an endless loop with a break in the middle. Each native operation should be expressed in one place and the control flow should be plain, with public signatures and results unchanged for callers.

The class is a thin typed layer over one native Map, so its real content is a handful of script templates. The trouble is that several of them appear more than once. The `set` template stands in `Add(TKey, TValue)`, in the pair overload of `Add` and in the indexer's setter. The `get` template stands in `TryGetValue` and in the indexer's getter. The `delete` template stands in both `Remove` overloads, `size` is read by both `Count` and `Any`, and `next().value` is read by both `First` and `Entries`.

These templates are strings, which makes the repetition worse than it would be in ordinary C#. The compiler checks the arguments handed to `Script.Write`, but it cannot tell whether the text inside the quotes is a sensible Map call. A slip in one copy would only show in the browser, and only through the member that holds that copy. With one copy per operation, exercising any member that reaches it exercises the template for all of them.

The pair overload of `Remove` is the clearest case of extra logic. It asks `ContainsKey`, runs `delete` if the answer is yes, and then returns true or false by hand. Native `delete` already returns exactly that boolean: true when the key was there and has been removed, false when it was not. The C# code throws the answer away and rebuilds it from a separate lookup.

Take a map holding only "a" with the value 1. Removing the pair ("a", 1) now goes through `has`, which gives true, then `delete`, and returns true. Removing ("b", 1) gets false from `has`, skips `delete` and returns false. When I return the result of `delete` directly, the first call gives true and leaves the map empty, and the second gives false and leaves the map alone. Removing ("a", 2) also still gives true, because only `item.Key` is consulted, just as the summary above the method says.

The two `Remove` overloads differ in return type: the key version is void and the pair version is bool. The tempting shortcut is to make the key version return bool and let the pair version call it. I do not want that, because it changes a public signature, and a caller that passes the method as a delegate with no result could stop compiling. A small private `Delete` that returns the boolean serves both, with the void overload simply ignoring the answer.

For writes, `Add(TKey, TValue)` is the natural owner of the `set` template, and the pair overload and the indexer's setter can call it. This introduces no duplicate-key check, since `Add` is already a plain `set` that overwrites. Assigning 2 to a key that holds 1 leaves 2 in the map either way. The setter currently writes its script as `Script.Write<TValue>` although nothing uses a result there, and that oddity disappears as well.

For reads, the indexer's getter keeps the `get` template and `TryGetValue` goes through it. The presence check must stay, because `get` gives undefined for a missing key and that cannot be told apart from a stored undefined. With TValue as int and a missing key, the caller gets 0 and false now and gets 0 and false afterwards. With a key that is present but holds null, the result is null and true in both forms. I hold the answer of `ContainsKey` in a local, so the value and the return both follow from the same lookup.

`Entries` loops on `while (true)`, fetches an entry, and breaks when it is undefined. The stopping rule is really the loop condition, so a `for` loop states it better: fetch the first entry, continue while it is defined, fetch the next. `First` needs the same step on the iterator from `keys()`, so a private generic `NextValue` can hold the `next().value` template for both. It uses `Script.Write<T>` in the way the class already does with its own type parameters, so I expect no added cast, and `First` on an empty map should still give undefined.

I considered replacing the manual iteration with the native `forEach` or with copying the entries into an array first. Either would mean collecting everything before the caller sees the first pair, and the comment in `Entries` promises laziness, with later map changes showing during enumeration. The `for` loop keeps that promise, because the step to the next entry only runs once the consumer asks for another pair. An entry whose stored value is undefined does not end the loop early either, since what is tested is the [key, value] array and not the value inside it.

`Any` becomes `Count > 0`, which leaves `size` to `Count` alone. The comment at the top of the file also needs attention: it says every operation is inline script, which stops being accurate once several members merely call another one. I want it to state the new arrangement, so that whoever adds a member later knows to reuse the existing operation and not write the template again. The remark on key equality stays, as the key rule is still the native one.

Tests should pin down the points where a shortcut could go wrong. Removing a pair should return true for a present key and false for an absent one, and should ignore a differing value. `TryGetValue` should distinguish a missing key from one stored with null. The setter and both `Add` overloads should each overwrite an existing key. `Entries` should yield nothing for an empty map, keep insertion order, and include a pair added while enumeration is under way. These need a JavaScript runtime, because the behaviour lives in the native Map.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native JavaScript Map behind a typed C# API. Every operation is inline script run
- * against the one private map object. Keys therefore follow Map's SameValueZero rule, so two
+ * Wraps a native JavaScript Map behind a typed C# API. Each Map operation is inline script run
+ * against the one private map object. It is written in a single member, and the other members
+ * go through that one. Keys therefore follow Map's SameValueZero rule, so two
  * distinct key objects with equal content are different keys. Iteration follows insertion order.
  */
 using H5;
@@ -22,22 +23,15 @@
                 Add(k);
         }
 
-        public void Remove(TKey key) => Script.Write("{0}.delete({1})", _map, key);
+        public void Remove(TKey key) => Delete(key);
 
         /// <summary>
         /// Removal goes by key alone. Returns true only when the key was present.
         /// </summary>
-        public bool Remove(KeyValuePair<TKey, TValue> item)
-        {
-            if (ContainsKey(item.Key))
-            {
-                Script.Write("{0}.delete({1})", _map, item.Key);
+        public bool Remove(KeyValuePair<TKey, TValue> item) => Delete(item.Key);
 
-                return true;
-            }
-
-            return false;
-        }
+        // Map's own delete reports whether the key was present, so no has check is needed first.
+        private bool Delete(TKey key) => Script.Write<bool>("{0}.delete({1})", _map, key);
 
         public void RemoveRange(IEnumerable<KeyValuePair<TKey, TValue>> keys)
         {
@@ -47,7 +41,7 @@
 
         public void Add(TKey key, TValue value) => Script.Write("{0}.set({1}, {2})", _map, key, value);
 
-        public void Add(KeyValuePair<TKey, TValue> item) => Script.Write("{0}.set({1}, {2})", _map, item.Key, item.Value);
+        public void Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
 
         public int Count => Script.Write<int>("{0}.size", _map);
 
@@ -55,13 +49,18 @@
 
         internal void Clear() => Script.Write("{0}.clear()", _map);
 
-        internal bool Any() => Script.Write<bool>("{0}.size > 0", _map);
+        internal bool Any() => Count > 0;
 
         /// <summary>
         /// Gives the earliest-inserted key because Map iterates in insertion order. On an empty map
         /// the value is undefined.
         /// </summary>
-        internal string First() => Script.Write<string>("{0}.keys().next().value", _map);
+        internal string First() => NextValue<string>(Script.Write<object>("{0}.keys()", _map));
+
+        /// <summary>
+        /// Advances a native iterator by one step. The value is undefined once the iterator is done.
+        /// </summary>
+        private static T NextValue<T>(object iterator) => Script.Write<T>("{0}.next().value", iterator);
 
         /// <summary>
         /// get alone returns undefined for a missing key, so has decides the result. A missing key
@@ -69,20 +68,16 @@
         /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            if (ContainsKey(key))
-            {
-                value = Script.Write<TValue>("{0}.get({1})", _map, key);
-                return true;
-            }
-            value = default;
-            return false;
+            var found = ContainsKey(key);
+            value = found ? this[key] : default;
+            return found;
         }
 
         public TValue this[TKey key]
         {
             // A missing key gives undefined rather than an exception.
             get => Script.Write<TValue>("{0}.get({1})", _map, key);
-            set => Script.Write<TValue>("{0}.set({1}, {2})", _map, key, value);
+            set => Add(key, value);
         }
 
         public IEnumerable<KeyValuePair<TKey, TValue>> Entries()
@@ -90,12 +85,8 @@
             // The iterator yields [key, value] arrays lazily, so later map changes show during
             // enumeration. Once the iterator is done its value is undefined, which ends the loop.
             var entries = Script.Write<object>("{0}[Symbol.iterator]()", _map);
-            while (true)
+            for (var entry = NextValue<object>(entries); Script.IsDefined(entry); entry = NextValue<object>(entries))
             {
-                var entry = Script.Write<object>("{0}.next().value", entries);
-                if (!Script.IsDefined(entry))
-                    break;
-
                 var key = Script.Write<TKey>("{0}[0]", entry);
                 var value = Script.Write<TValue>("{0}[1]", entry);
                 yield return new KeyValuePair<TKey, TValue>(key, value);
